The recharge window always shows both the money and the energy section. If the recharge list has no entries of one type, that section still appears as a lone heading with nothing under it, which looks broken to players. The window should show only the sections that actually have items. Which sections appear should be worked out again each time the window opens, so a config change is picked up.

AfterShow reads every RechargeListContent record. It creates a RechargeItem under _moneyRechargeItemRoot for each Money entry and under _energyRechargeItemRoot for each Energy entry, and ignores any other type. The two roots are never hidden or shown themselves. The section headings, TxtMoney and TxtEnergy, are children of those roots, going by the paths that Init uses. So a section with no entries still shows its heading, and the player sees an empty block. Nothing in the loop keeps track of how many items each section gets, so the dialog has no way to notice the empty case.

I want to count the items per type while the loop runs and then set each root active only if its count is above zero. I use local counters rather than counting types in _listRechargeItems. The comment on that field says it is only emptied in RecycleCom, so it can still hold items from an earlier show. Local counts reflect only the records read on this show. I hide the whole root instead of only the title text. The root holds both the heading and the items, so one SetActive covers both. If the parent uses a layout group, which seems likely, the other section should also move up into the freed space. A small private helper, SetSectionVisible, does the toggle and skips the call when the state already matches. This keeps AfterShow readable and treats both sections the same way.

Visibility has to be decided in both directions on every show. If a section was hidden last time and now has entries, it must become visible again. Passing moneyCount > 0 and energyCount > 0 handles both cases. Items are created before the roots are toggled. Their SetVisble(true) call is harmless under an inactive parent, because the parent's state wins. If both types are empty, both sections are hidden and only the title and close button remain. That is still better than two empty headings. Records that are neither Money nor Energy are still skipped and count toward nothing. The no-ad tip keeps being reset to hidden afterwards, and the in and out animations are unchanged. Callers that open the dialog through PlayAnimDialogIn need no change.

Take a list of three Money entries and no Energy entries. Today the money section shows three items and the energy section shows its heading over nothing. With the change, moneyCount is 3 and energyCount is 0, so the energy root is deactivated and only the money section shows. If the config later holds two Money and two Energy entries, both counts are 2 and both roots are active again on the next show.

A test should open the dialog with a config that has only one type and check that the other root is inactive. It should then open it with both types and check that both roots are active. A reopen after a hidden state should confirm the section comes back.

@@ -84,6 +84,9 @@
 
         List<RechargeListContent> list = contentMgr.DataToList<RechargeListContent>(contentMgr.DicRechargeListContents);
 
+        int moneyCount = 0;
+        int energyCount = 0;
+
         // Entries whose type is neither Money nor Energy are skipped and get no item.
         for (int i = 0; i < list.Count; i++)
         {
@@ -91,12 +94,19 @@
             if(type == RechargeItemType.Money)
             {
                 _listRechargeItems.Add(CreateMoneyTypeItem(list[i]));
+                moneyCount++;
             }
             else if(type == RechargeItemType.Energy)
             {
                 _listRechargeItems.Add(CreateEnergyTypeItem(list[i]));
+                energyCount++;
             }
         }
+
+        // A section without any entry on this show is hidden together with its title, and shown
+        // again as soon as it has entries.
+        SetSectionVisible(_moneyRechargeItemRoot, moneyCount > 0);
+        SetSectionVisible(_energyRechargeItemRoot, energyCount > 0);
 
         // The no-ad tip is reset to hidden on every show.
         _noAdTips.SetActive(false);
@@ -132,6 +142,17 @@
         return item;
     }
 
+    /// <summary>
+    /// 根据是否有物品显示或隐藏分类区域。
+    /// </summary>
+    private void SetSectionVisible(Transform root, bool visible)
+    {
+        if(root.gameObject.activeSelf != visible)
+        {
+            root.gameObject.SetActive(visible);
+        }
+    }
+
     public override void AfterHide()
     {
         Debug.Log("+++ RechargeDialog.AfterHide");
